When the shield leader rebuilds the squad, it always recruits exactly four goblins, whatever difficulty the player has chosen. Designers have no way to make the rebuilt shield smaller on easier settings or keep it full on harder ones. Without editing code, they also cannot tune how long a rebuild takes or how much of a wall it puts back. Please make the recruit count configurable per difficulty on the shield goblin prefab, from one to four. The "shield regenerated" signal must still fire when the last recruit arrives. With the default settings, behaviour must stay exactly as it is today.

Today the recruiting coroutine runs a loop with `i` starting at 1 and continuing while `i < 5`. That spawns four mates with ranks 1 to 4, half a second apart. `AssignSquadRank` sets `finalRecruit` only when the rank equals 4, and the comment there explains why: rank 4 is the last of the four recruits, so its arrival signals that the shield is rebuilt. The number four is therefore written into two places that must agree. It is also bounded by `GetCodeName`, which has recruit names for ranks 1 to 4 only. Nothing ties the count to the difficulty setting, even though the game clearly has difficulty levels that other behaviour branches on.

I want the leader to decide, once per rebuild, how many mates it recruits. That decision has to reach the last recruit so the right one carries `finalRecruit`. Thargor starts a rebuild by calling `LeaderRecruit(shieldMinionPrefab)` on its shield leader. So the leader's own inspector values are the natural source. The recruits are fresh prefab instances, and their values are never consulted.

I add four public ints on the class: `recruitsEasy`, `recruitsNormal`, `recruitsUber` and `recruitsOther`, the last covering any difficulty that is not one of those three names. All default to 4, so an untouched prefab behaves exactly as today. A small private helper, `GetRecruitCount`, reads `userSettings.difficulty` from the object tagged GameSettings. It picks the matching field and clamps the result to the range 1 to 4. The upper bound exists because `GetCodeName` returns an empty string above rank 4. An unnamed recruit would break the name matching in `SquadMateDied`, and it would also sit five or more units above Thargor. The lower bound exists because a count of zero would leave `recruiting` set with no recruit ever arriving, so the rebuilt-shield signal would never come. I look up GameSettings the same way the class already does elsewhere, with no null guard, since the scene is assumed to carry it.

An alternative is a single multiplier, or a fixed table keyed by difficulty inside the method. Separate inspector fields are simpler for designers to read. They also leave the choice of "fewer on Easy" to whoever tunes the prefab, not to code. Another option is to have each recruit read the count itself. I reject that, because the recruits would read their own prefab values, and those may differ from the leader's if someone edits one instance.

To carry the final rank to the recruit, I add an overload `AssignSquadRank(float rank, float lastRank)`. It sets `finalRecruit` when the rank equals `lastRank`. The existing one-argument `AssignSquadRank(float rank)` stays public and forwards with a last rank of 4, so any other caller gets the old meaning unchanged. The coroutine computes `recruitCount` once, before the loop. It then loops while `i <= recruitCount` and passes `recruitCount` as the last rank. Computing the count once matters: if the player changes difficulty in the middle of a rebuild, the loop bound and the final-rank marker still agree. The comparison `rank == lastRank` is between small whole numbers held in floats, so it is exact.

Example one uses the defaults, with a difficulty of "Normal". The helper returns 4, the loop runs for ranks 1, 2, 3 and 4, and rank 4 gets `finalRecruit`. That is identical to the current `i < 5` loop and `rank == 4` check. Example two uses `recruitsEasy` set to 2 on an "Easy" game. The loop runs for ranks 1 and 2 only. The rank-2 recruit is marked final, and when it reaches its spot the rebuilt shield is reported after about one second of spawning instead of about two seconds. Ranks 3 and 4 are never spawned, and their code names go unused.

Clamping covers the bad-value cases. With `recruitsUber` set to 7, the helper returns 4, the same as today. With `recruitsEasy` set to 0 or negative, it returns 1, so a single recruit is spawned and marked final. That keeps the rebuild cycle able to finish.

Some behaviour inside the loop body is untouched: the Thargor-died path that removes and destroys a waiting recruit, the pause wait, and the introductions to the squad. One consequence holds as before. If the final recruit is destroyed because Thargor died during its wait, no regenerated signal fires, but Thargor is gone by then anyway. The doc comment on `squadRank` says ranks 1 to 4 are recruits. That is no longer exact, so I reword it to say ranks 1 up to the recruit count, at most 4. The loop comment that said "Four recruits get ranks 1 to 4" is reworded in the same way. The comment in `AssignSquadRank` that named rank 4 becomes a statement about the last rank.

A test should pin down several cases. First, with all defaults the leader adds four mates and only rank 4 has `finalRecruit`. Second, with a count of 2 the squad gains exactly two mates and rank 2 is final. Third, counts of 0 and 9 clamp to 1 and 4. Fourth, the one-argument `AssignSquadRank(4)` still sets `finalRecruit`, while `AssignSquadRank(3)` does not.

@@ -14,10 +14,19 @@
 	public Thargor thargor = null;
 	public bool isLeader = false;
 	/// <summary>
-	/// Rank 0 is the leader. Ranks 1 to 4 are recruits, and each rank also sets the vertical offset
-	/// from Thargor in DeterminePositionByRank.
+	/// Rank 0 is the leader. Ranks 1 up to the recruit count (at most 4) are recruits, and each rank
+	/// also sets the vertical offset from Thargor in DeterminePositionByRank.
 	/// </summary>
 	public float squadRank = 0;
+	/// <summary>
+	/// How many mates a leader recruits when it rebuilds the shield, by difficulty. Only the leader's
+	/// values are read. Counts are kept between 1 and 4, since only four recruit code names exist.
+	/// </summary>
+	public int recruitsEasy = 4;
+	public int recruitsNormal = 4;
+	public int recruitsUber = 4;
+	// used for any other difficulty
+	public int recruitsOther = 4;
 	public int currHealth = 0;
 	private int maxHealth = 70;
 	public bool isDead = false;
@@ -356,10 +365,15 @@
 	
 	public void AssignSquadRank(float rank)
 	{
+		// Without a given last rank, a full squad of four recruits is assumed.
+		AssignSquadRank(rank, 4);
+	}
+	
+	public void AssignSquadRank(float rank, float lastRank)
+	{
 		squadRank = rank;
-		// Rank 4 is the last of the four recruits, so its arrival signals that the shield is
-		// rebuilt.
-		if (rank == 4)
+		// The last recruit's arrival signals that the shield is rebuilt.
+		if (rank == lastRank)
 		{
 			finalRecruit = true;
 		}
@@ -404,10 +418,12 @@
 		Vector3 startingLocation = new Vector3(-13, 0,
 		                                       MasterConstList.SizeConstants.GetZPlaneByY(0));
 		recruiting = true;
-
-		// Four recruits get ranks 1 to 4, spaced 0.5 s apart so they do not stack at the spawn
-		// point.
-		for (float i = 1; i < 5; i++)
+		// Read once, so the loop and the final recruit agree even if difficulty changes meanwhile.
+		int recruitCount = GetRecruitCount();
+
+		// Recruits get ranks 1 to recruitCount, spaced 0.5 s apart so they do not stack at the
+		// spawn point.
+		for (float i = 1; i <= recruitCount; i++)
 		{
 			if (thargor != null)
 			{
@@ -418,7 +434,7 @@
 				// Birth must run before AssignSquadRank, because the rank's position reads
 				// thargor.
 				SM.Birth(thargor.gameObject, GetCodeName(i)); // all minions get same thargor parent
-				SM.AssignSquadRank(i);
+				SM.AssignSquadRank(i, recruitCount);
 				IntroduceSelfAsLeader(shieldmate); // let new guy know about leader
 				// The new mate is already in squad, so IntroduceToSquad skips it by comparison.
 				// Each pair ends up knowing each other.
@@ -515,6 +531,20 @@
 		}
 		
 		return codeName;
+	}
+	
+	private int GetRecruitCount()
+	{
+		string difficulty = GameObject.FindWithTag("GameSettings").GetComponent<GameSettings>().userSettings.difficulty;
+		int count = recruitsOther;
+		
+		if (difficulty == "Easy") count = recruitsEasy;
+		else if (difficulty == "Normal") count = recruitsNormal;
+		else if (difficulty == "Uber") count = recruitsUber;
+		
+		// At least one recruit so the rebuild can finish, at most four since GetCodeName names
+		// only ranks 1 to 4.
+		return Mathf.Clamp(count, 1, 4);
 	}
 	
 	private ShieldMinion GetSquadLeader()
